ResultPrecision loses the precision meant for values above the highest limit. Two objects that differ only in that precision compare as equal, so a change to the "> 1,000,000" row of a default set can go unnoticed. With ten entries, the last one also cannot be reached by index: Range(9) and Precision(9) return 0 whatever is stored, and setting them does nothing. Equals should report such a difference, and every stored entry should be readable and writable by index. Indexes outside the lists should still read as 0 and be ignored on writing, and unused trailing entries should still not affect equality.

The class keeps two parallel lists, limits in m_ranges and precisions in m_Precisions, and a set with fewer than ten real limits fills the remaining entries by repeating the last limit. The default constructor does this: its comment says that every range from index 4 on is 1000000. The first repeat, at index 5, is therefore not just filler. It is the natural home of the precision for anything above 1000000, and the theme editor does show a sixth row labelled "> 1,000,000" filled from RP.Range6, which probably maps to index 5.

Equals does not respect that. At each index above 0 it asks whether both objects have a range that repeats the previous one or is 0, and if so it breaks straight away. The break comes before the line that compares m_Precisions[i], so the precision at the first repeated entry is never looked at. bTmp is still true at that moment, and only the two flags can then make the result false.

Take two default objects and set the precision at index 5 of one of them to 2, where the other keeps 0. Under the present lines the loop finds indexes 0 to 4 equal, reaches index 5, sees 1000000 following 1000000 on both sides, and breaks with bTmp true. With the same flags, Equals returns true although the two objects would format large values differently. Any caller that uses Equals to decide whether something has changed would miss it.

The indexed accessors have a related gap at the other end. Range and Precision, in both their reading and writing forms, accept an index only up to Count - 2. With ten entries that means 0 to 8, so index 9 reads as 0 and a write to it is silently dropped. When all ten limits are in use, index 9 is the top entry, the same kind of entry that Equals overlooks in a shorter set.

An example with values: suppose m_Precisions[9] holds 2. Precision(9) tests 9 <= 8, fails, and returns the initial 0. With a bound of index < Count the test is 9 < 10, and the call returns 2. Precision(10) and Precision(-1) fail under both bounds and return 0 either way, which I want to keep because callers may lean on that leniency.

This matters to real callers. The theme data code checks that its rangeIndex is below ResultPrecision.MAX_RANGES and then asks for Precision(rangeIndex), so it considers index 9 legitimate and gets 0 for it today. The editor also builds its "> ..." caption from RP.Range(Count - 1), which would probably read "> 0" whenever that count is ten.

For Equals, I want to give the stopping entry a name and a single definition. A private IsClosingEntry answers, for one object, whether the range at an index repeats the one before it or is 0, and it says no for index 0, since nothing precedes it. The loop then asks both objects, compares the precision at that index, and only after that breaks.

The simplest alternative would be to drop the early break and compare all ten entries. I reject it because the entries behind the closing one are leftovers. Two sets with identical limits and identical behaviour could carry different numbers there, and they would start to compare as different for no reason a user could see. The early stop is sound; it just happens one comparison too soon.

Comparing the range at the closing entry as well would also be wrong. The present test treats a repeated limit and a 0 as the same signal, so one object may hold 1000000 and the other 0 at that index and still count as equal. I keep that tolerance and compare only the precision there. When only one of the two objects closes at an index, the ordinary comparison runs as it does now, and the ranges differ, so the result stays false.

For the accessors, the same bound is written out four times, and all four copies are off by one. I would rather state it once, in a private HasEntry that tests index >= 0 && index < m_ranges.Count, than correct four expressions that can drift apart again. Using the count of m_ranges for the precision pair as well is safe as long as the lists have equal length, which the comment on the field already demands; I extend that comment to mention the indexed accessors.

Both helpers are private methods, not public properties, and that is deliberate. The header comment says the numbered properties are what XmlSerializer writes, so an additional public readable and writable property could find its way into saved files. The stored format has no reason to change here.

Several comments become false once the behaviour changes. The header says Equals compares only up to the point where the lists stop changing, the constructor comment says entries 5 to 9 are ignored, and the accessor comment explains that index 9 cannot be reached. Each needs to describe the new rule, and the comment on m_ranges is the right place to say what a closing entry is.

There are consequences a caller can notice. Equals now returns false for pairs that differ only in the closing precision, so code that skips work when objects are equal will do that work in those cases. Range(9) and Precision(9) return stored values, and a write to index 9 takes effect. If some caller passes index 9 by accident and relies on the 0, it will see a difference; I think that unlikely, but the editor's use of Range(Count - 1) is worth a look.

Tests should pin down both sides of each boundary. Two default objects compare equal; changing the precision at index 5 makes them unequal in both directions; changing only index 6 leaves them equal; a 0 in place of the repeated limit at index 5, with the same precision, still compares equal. For the accessors, writing and reading back index 9 should give the written value in both lists, while indexes -1 and 10 should read as 0 and leave the lists untouched when written.

@@ -1,8 +1,9 @@
 /*
  * Holds two parallel lists of ten entries each, range limits and precision values, plus flags for
  * hiding zero values and suppressing lagging zeros. The default constructor fills both lists, the
- * copy constructor pads a shorter source out to MAX_RANGES, and Equals compares pairs only up to
- * the point where both lists stop changing. The numbered properties index the lists directly and
+ * copy constructor pads a shorter source out to MAX_RANGES, and Equals compares pairs up to the
+ * closing entry, whose precision serves values above the highest limit and is compared as well;
+ * entries after it are ignored. The numbered properties index the lists directly and
  * are what XmlSerializer writes, since the ArrayList fields are protected. On load, the
  * parameterless constructor first creates ten entries, and the setters then overwrite them by
  * position.
@@ -28,7 +29,10 @@
 
 		/// <summary>
 		/// Entry i here pairs with entry i in m_Precisions; the two lists must stay the same
-		/// length, because the copy constructor and Equals index them together.
+		/// length, because the copy constructor, Equals and the indexed accessors treat them
+		/// together. The first entry above index 0 whose range repeats the previous one, or is 0,
+		/// closes the list: its precision serves values above the highest limit, and the entries
+		/// after it are unused.
 		/// </summary>
 		protected ArrayList m_ranges = new ArrayList();
 
@@ -49,8 +53,9 @@
 			m_ranges.Add(100000);
 			m_Precisions.Add(0);
 
-			// From index 4 on, every range is 1000000, so Equals stops at index 5 when comparing
-			// two default instances and ignores entries 5 to 9.
+			// From index 4 on, every range is 1000000, so index 5 is the closing entry and holds
+			// the precision for values above 1000000. When comparing two default instances,
+			// Equals stops there after comparing that precision and ignores entries 6 to 9.
 			m_ranges.Add(1000000);
 			m_Precisions.Add(0);
 
@@ -99,9 +104,10 @@
 		#region Equals
 		/// <summary>
 		/// The loop runs over rp's entry count and ends at the first index above 0 where both
-		/// objects have a range equal to the previous one or equal to 0; nothing from there on is
-		/// compared. Before that point, a single range or precision mismatch ends the loop with
-		/// bTmp false.
+		/// objects have a closing entry, a range equal to the previous one or equal to 0. Of that
+		/// entry only the precision is compared, because one object may repeat the limit where
+		/// the other holds 0; nothing after it is compared. Before that point, a single range or
+		/// precision mismatch ends the loop with bTmp false.
 		/// </summary>
 		public bool Equals(ResultPrecision rp)
 		{
@@ -112,16 +118,15 @@
 				bool bTmp = true;
 				for(int i = 0; i < iCount && bTmp != false; i++) 
 				{
+					// the closing entry still counts with its precision, the entries after it
+					// do not count at all
+					if(IsClosingEntry(i) && rp.IsClosingEntry(i))
+					{
+						bTmp = m_Precisions[i].Equals(rp.m_Precisions[i]);
+						break;
+					}
+
 					// compare each individual idem of the object
-					if(i > 0)
-					{
-						bool bObjDigit = m_ranges[i].Equals(m_ranges[i - 1]) || m_ranges[i].ToString() == "0";
-						bool bOtherObject = rp.m_ranges[i].Equals(rp.m_ranges[i-1]) || rp.m_ranges[i].ToString() == "0";
-
-						if(bObjDigit && bOtherObject)
-							break;
-					}
-
 					bTmp = m_ranges[i].Equals(rp.m_ranges[i]) && m_Precisions[i].Equals(rp.m_Precisions[i]);
 
 				}
@@ -131,24 +136,49 @@
 			}
 			return bIsEqual;
 		}
+
+		/// <summary>
+		/// True if the range at index adds no new limit, because it repeats the previous range or
+		/// is 0. Index 0 has no previous range and never closes the list.
+		/// </summary>
+		private bool IsClosingEntry(int index)
+		{
+			bool bIsClosing = false;
+			if(index > 0)
+			{
+				int iRange = (int)m_ranges[index];
+				bIsClosing = (iRange == 0 || iRange == (int)m_ranges[index - 1]);
+			}
+			return bIsClosing;
+		}
 		#endregion
 
 		#region Accessors
 		/// <summary>
-		/// Accepts index 0 through Count - 2, so with ten entries the last one (index 9) cannot be
-		/// reached and reads as 0, as does any other index outside that span; the setter below
-		/// ignores such indexes.
+		/// True for index 0 through Count - 1. One check serves both lists, since they have the
+		/// same length.
+		/// </summary>
+		private bool HasEntry(int index)
+		{
+			return index >= 0 && index < m_ranges.Count;
+		}
+
+		/// <summary>
+		/// Accepts every index in the list, so with ten entries 0 through 9. Any other index reads
+		/// as 0, and the setter below ignores it. Precision follows the same rule.
 		/// </summary>
 		public int Range(int index) 
 		{ 
 			int iRange = 0; 
-			if(index >= 0 && index <= m_ranges.Count - 2) 
-			iRange = (int)m_ranges[index]; 
+			if(HasEntry(index))
+			{
+				iRange = (int)m_ranges[index];
+			}
 			return iRange; 
 		} 
 		public void Range(int index, int val) 
 		{ 
-			if(index >= 0 && index <= m_ranges.Count - 2) 
+			if(HasEntry(index))
 			{ 
 				m_ranges[index] = val; 
 			}
@@ -157,13 +187,15 @@
 		public int Precision(int index) 
 		{ 
 			int iPrecision = 0; 
-			if(index >= 0 && index <= m_Precisions.Count - 2) 
-			iPrecision = (int)m_Precisions[index]; 
+			if(HasEntry(index))
+			{
+				iPrecision = (int)m_Precisions[index];
+			}
 			return iPrecision; 
 		} 
 		public void Precision(int index, int val) 
 		{ 
-			if(index >= 0 && index <= m_Precisions.Count - 2) 
+			if(HasEntry(index))
 			{ 
 				m_Precisions[index] = val; 
 			}
